The theme engine only works in one direction: it turns hue, saturation and lightness into colors, but it cannot turn a color back into those settings. That direction is harder than plain HSL, because FromHsl2 reshapes lightness per hue. As a result, a hand-picked accent color cannot be matched, and an existing color cannot be turned into the settings that reproduce it. Guessing with standard HSL gives visibly different colors. The engine should convert a color, given as 0–255 channels or as a WPF color, into the hue, saturation and lightness that FromHsl2 expects, so that converting back reproduces the color.

Today every color in this class goes one way. FromHsl2 wraps the hue into 0..360 and looks up a blended correction from HueLightnessCorrection. It scales that correction by the saturation in percent to get bLMax, clamps bLMax to 1..99, and uses it as the bend point of a piecewise-linear lightness map. Input lightness 0..bLMax becomes true lightness 0..50, and bLMax..100 becomes 50..100. FromHsl then does an ordinary HSL conversion with that true lightness. The lightness a caller passes to FromHsl2 is therefore not HSL lightness. It depends on hue and saturation. Nothing in the class undoes this. So there is no way to start from a color and arrive at the numbers the rest of the engine consumes.

A concrete case shows the size of the gap. Take an orange of (255, 128, 0). In plain HSL it is hue about 30.12°, saturation 100 and lightness 50. If someone feeds those numbers into FromHsl2, the hue ratio is about 1.0039, so the blend takes almost all of entry −0.06 and a little of entry −0.3. That gives about −0.0609, or −6.09 after scaling by 100, so bLMax is about 56.09. Lightness 50 lies below that and maps to 50/56.09·50 ≈ 44.57. FromHsl then gives q ≈ 0.891 and p = 0. Red comes out near 227, green near 114 and blue 0. That is a noticeably darker orange than the one they started with. Getting (255, 128, 0) back needs a lightness of about 56.09. Only this class knows that, because only this class holds the table.

The fix has two layers, mirroring the forward path. The first is a plain RGB-to-HSL conversion that inverts FromHsl. The second inverts the lightness remap of FromHsl2 on top of it. I want both public. The plain one is useful for comparing against FromHsl in tests. The corrected one is what a color picker or an import would call. I also want an overload that takes a WPF Color, reading its R, G and B bytes. Those bytes are sRGB 0–255, the same units FromHsl produces, so nothing needs linearizing on the way in.

For the plain conversion, I normalize the clamped channels to 0..1 and take max and min. Lightness is their mean. When max equals min the color is gray, and I return hue 0, saturation 0 and that lightness in percent. This matches the gray branch of FromHsl exactly: gray = l·2.55 there, and gray/255·100 = l here. Otherwise saturation is the chroma divided by max+min below half lightness and by 2−max−min above. I checked this against FromHsl's own q and p. For l below 0.5, q − p = 2ls and q + p = 2l. For l at or above 0.5, q − p = 2s(1−l). Both formulas give back s. The hue follows the usual sector rule, with red, green or blue as the maximum giving offsets of 0, 2 or 4 sixths, times 60°. A negative result is wrapped once into 0..360. Pure red yields hue 0, saturation 100 and lightness 50, which is the example FromHsl's own comment documents in the other direction.

The corrected conversion needs the exact bLMax that FromHsl2 would use for the same hue and saturation. I do not want two copies of the table blend that could drift apart. So the segment index, the clamp to Length − 2, the linear blend, the scaling by s and the 1..99 clamp move into one private helper. FromHsl2 calls the helper with its wrapped hue, and the inverse calls it with the hue that the plain conversion produced. FromHsl2 keeps the same arithmetic in the same order, so every existing caller gets identical results. That covers the palette generation, both brushes, the topbar stops, and the glass material code that calls FromHsl2 with clamped saturation and lightness.

With bLMax in hand, the inverse of the piecewise map is direct. A true lightness below 50 maps back to trueL/50·bLMax. Otherwise it maps to bLMax + (trueL/50 − 1)·(100 − bLMax). Both pieces meet at trueL = 50, giving bLMax. The forward map sends l = bLMax to exactly 50, because the strict less-than sends that value into the upper branch with a zero fraction. So the seam is consistent in both directions. The result is clamped to 0..100, although it already falls in that range whenever trueL does.

An alternative is to search numerically: call FromHsl2 repeatedly and bisect on lightness until the output matches. That works without a helper. But it is slower and only approximate, and it hides the fact that the map is an invertible piecewise-linear function with a closed form. Inverting the formula keeps the code next to the forward version. It is exact up to floating point and easy to reason about.

Gray is the first edge case. FromHsl2 ignores hue and skips the remap when s ≤ 0, so the inverse must not remap either. If the plain conversion reports zero saturation, the corrected one returns hue 0, saturation 0 and the lightness unchanged. FromHsl2 on that triple returns the same gray.

Hue near 360 is the second. Subtracting blue from green can leave a tiny negative value that becomes exactly 360.0 after the wrap, so I fold 360 back to 0. Even without that, the helper clamps the index to Length − 2. An index of 12 reads entries 12 and 13, which repeat entries 0 and 1. That is the reason the table carries those two extra values.

The third is FromHsl's hue thresholds. HueChannel compares against 0.16667 and 0.66667 rather than exact sixths. A round trip therefore agrees only to a small fraction of a channel step, not bit for bit, and tests should compare with a tolerance.

Checking the documented example backwards: red at (255, 0, 0) has plain hue 0, saturation 100 and lightness 50. At hue 0 with full saturation the helper puts full weight on entry 0.1 and gives bLMax = 40, so the corrected result is (0, 100, 40). Feeding that to FromHsl2 reproduces what its comment says: l = 40 becomes true 50, giving pure red. For the orange above, the corrected lightness is about 56.09. FromHsl2 on (30.12, 100, 56.09) lands back on true lightness 50 and so on (255, 128, 0), where today's naive use lands on about (227, 114, 0).

The class header and the note on the table both describe FromHsl2 as the only reader of the correction data. After this change that is no longer true, so both comments need to mention the reverse path and the shared lookup. Generate, GenerateTopbar, the swatches and the brushes need nothing. They stay on the forward path, and their outputs and resource order do not move.

Tests should pin several things. Red maps to (0, 100, 40) through the corrected conversion and to (0, 100, 50) through the plain one. A gray maps to zero hue and saturation with its lightness unchanged. The overload taking a Color agrees with the channel version. Most importantly, converting a spread of colors through the corrected inverse and back through FromHsl2 reproduces them within a small tolerance. That round trip is the property a color picker relies on.

@@ -5,6 +5,10 @@
  * channels. ToScRgb then linearizes those channels, because the resources and WPF brushes take
  * scRGB floats. Generate builds the palette, GenerateSwatches reads it back as colors, and the two
  * brush methods build frozen gradients through the same pipeline.
+ *
+ * ToHsl and ToHsl2 run the conversion backwards. ToHsl inverts FromHsl, and ToHsl2 also undoes
+ * the per-hue lightness reshaping, so a hand-picked color can be turned into the hue, saturation
+ * and lightness that FromHsl2 turns back into the same color.
  */
 using System;
 using System.Windows.Media;
@@ -58,10 +62,56 @@
         return (r, g, b);
     }
 
+    /// <summary>
+    /// Inverse of FromHsl: 0–255 channels (clamped) become a hue in degrees within 0..360 and a
+    /// saturation and lightness in percent. Grays come back with hue 0 and saturation 0.
+    /// Example (255,0,0): max 1 and min 0 give L=50, chroma 1 gives S=100, and red as the maximum
+    /// with equal green and blue gives H=0.
+    /// </summary>
+    public static (double H, double S, double L) ToHsl(double r, double g, double b)
+    {
+        var rn = Math.Clamp(r, 0, 255) / 255.0;
+        var gn = Math.Clamp(g, 0, 255) / 255.0;
+        var bn = Math.Clamp(b, 0, 255) / 255.0;
+        var max = Math.Max(rn, Math.Max(gn, bn));
+        var min = Math.Min(rn, Math.Min(gn, bn));
+        var l = (max + min) / 2.0;
+        var chroma = max - min;
+        if (chroma <= 0)
+            return (0, 0, l * 100.0);
+
+        var s = l < 0.5 ? chroma / (max + min) : chroma / (2.0 - max - min);
+        double h;
+        if (max == rn)
+            h = (gn - bn) / chroma;
+        else if (max == gn)
+            h = 2.0 + (bn - rn) / chroma;
+        else
+            h = 4.0 + (rn - gn) / chroma;
+        h *= 60.0;
+        if (h < 0) h += 360.0;
+        if (h >= 360.0) h -= 360.0;
+        return (h, Math.Clamp(s * 100.0, 0, 100), Math.Clamp(l * 100.0, 0, 100));
+    }
+
     public static (double R, double G, double B) FromHsl2(double h, double s, double l)
     {
         if (s <= 0) return FromHsl(h, 0, l);
         var bHue = (h + 3600000.0) % 360.0;
+        var bLMax = HueMidLightness(bHue, s);
+        // Piecewise-linear map from 0..bLMax to 0..50 and from bLMax..100 to 50..100. With
+        // bLMax=40, l=40 becomes 50 and l=70 becomes (1+30/60)*50=75.
+        var bTrueL = (l < bLMax ? l / bLMax : 1.0 + (l - bLMax) / (100.0 - bLMax)) * 50.0;
+        return FromHsl(bHue, s, Math.Clamp(bTrueL, 0, 100));
+    }
+
+    /// <summary>
+    /// The FromHsl2 lightness that maps to a true lightness of 50. bHue must already be wrapped
+    /// into 0..360 and s is in percent. The result stays within 1..99, so neither side of the
+    /// piecewise map is empty.
+    /// </summary>
+    private static double HueMidLightness(double bHue, double s)
+    {
         var bRat = bHue / 30.0;
         // Hue is split into twelve 30° segments. The segment's table entry is blended linearly
         // with the next entry by the fraction bRat-bIndex.
@@ -70,11 +120,34 @@
         // The blended correction is scaled by s in percent. Example h=0, s=100: full weight on
         // entry 0.1 gives bLMax=50-10=40.
         var bLMax = 50.0 - (((1.0 - bRat + bIndex) * HueLightnessCorrection[bIndex] + (bRat - bIndex) * HueLightnessCorrection[bIndex + 1]) * s);
-        bLMax = Math.Clamp(bLMax, 1.0, 99.0);
-        // Piecewise-linear map from 0..bLMax to 0..50 and from bLMax..100 to 50..100. With
-        // bLMax=40, l=40 becomes 50 and l=70 becomes (1+30/60)*50=75.
-        var bTrueL = (l < bLMax ? l / bLMax : 1.0 + (l - bLMax) / (100.0 - bLMax)) * 50.0;
-        return FromHsl(bHue, s, Math.Clamp(bTrueL, 0, 100));
+        return Math.Clamp(bLMax, 1.0, 99.0);
+    }
+
+    /// <summary>
+    /// Inverse of FromHsl2: 0–255 channels become the hue, saturation and lightness that
+    /// FromHsl2 turns back into the same color, up to rounding. Grays skip the remap, as in
+    /// FromHsl2. Example (255,0,0): ToHsl gives (0,100,50), bLMax is 40, so the result is
+    /// (0,100,40).
+    /// </summary>
+    public static (double H, double S, double L) ToHsl2(double r, double g, double b)
+    {
+        var (h, s, trueL) = ToHsl(r, g, b);
+        if (s <= 0) return (h, 0, trueL);
+        var bLMax = HueMidLightness(h, s);
+        // Undo the piecewise map: true 0..50 goes back to 0..bLMax and 50..100 to bLMax..100.
+        // With bLMax=40, a true 75 becomes 40+0.5*60=70.
+        var l = trueL < 50.0
+            ? trueL / 50.0 * bLMax
+            : bLMax + (trueL / 50.0 - 1.0) * (100.0 - bLMax);
+        return (h, s, Math.Clamp(l, 0, 100));
+    }
+
+    /// <summary>
+    /// Reads the sRGB bytes of the color and converts them like the channel overload.
+    /// </summary>
+    public static (double H, double S, double L) ToHsl2(Color color)
+    {
+        return ToHsl2(color.R, color.G, color.B);
     }
 
     /// <summary>
@@ -241,7 +314,9 @@
     }
 
     /// <summary>
-    /// FromHsl2 reads this table in consecutive pairs, one entry per 30° of hue.
+    /// FromHsl2 and ToHsl2 read this table through HueMidLightness, in consecutive pairs, one
+    /// entry per 30° of hue. The last two entries repeat the first two so that a hue at 360 blends
+    /// like a hue at 0.
     /// </summary>
     private static readonly double[] HueLightnessCorrection =
         [0.1, -0.06, -0.3, -0.19, -0.15, -0.24, -0.32, -0.09, 0.18, 0.05, -0.12, -0.02, 0.1, -0.06];
